Reading asset metadata today means calling Value with a property key and then casting whatever comes back. The result type depends on the key: a string for the type, a double for the duration, a long for the orientation, an object array for the representations. When a property does not apply, for example the duration of a photo, the answer is the ALErrorInvalidProperty string instead of a value, so every caller has to check for that text before casting. I want typed, null-when-not-applicable access to the common asset properties, and a simple way to ask whether an asset is a photo or a video.

Right now the wrapper exposes exactly one way to read metadata. Value(string property) sends the key to UP_ALAsset_valueForProperty_ and hands the text it gets back to _Serializer._Deserialize, and the caller receives a plain object. Its own comment says the runtime type depends on the property and that callers must cast it. That is accurate, but it puts the whole burden of knowing the shapes on every caller.

From how the program uses the class, I know what those shapes are. PropertyType comes back as a string equal to one of the Type constants. PropertyDuration comes back as a double, such as 2.5 for a short video. PropertyOrientation comes back as a long that matches an ALAssetOrientation member. PropertyRepresentations comes back as an object array of UTI strings. When the property makes no sense for the asset, such as asking a photo for its duration, the same call returns the string ALErrorInvalidProperty. So "this has no duration" looks exactly like any other string result, and a caller who writes (double)asset.Value(ALAsset.PropertyDuration) gets an InvalidCastException on every photo.

That sentinel is the real awkwardness. The constant is declared next to the Property keys, but nothing in the class helps anyone compare against it. I want one private step that reads through Value and folds the sentinel into null. Every typed accessor can then build on it, and "not applicable" and "actual value" become clearly different things.

The shape of the accessors follows from how the class is already written. Its read-only facts are lowercase properties, editable and originalAsset, and each read goes to native code without caching. I follow that pattern with assetType, isPhoto, isVideo, duration, orientation and representationUTIs. None of them cache. Each one goes through Value, so every read still makes one native call, and a subclass that overrides Value (it is virtual) still controls what the typed accessors see. I keep Value exactly as it is, because callers rely on it returning the raw deserialized object, including the sentinel string. Changing its return would break code that compares against ALErrorInvalidProperty on purpose.

I considered making the Value method generic so callers could write Value<double>(...). That still leaves each caller to know which key goes with which type and what to do with the sentinel, and an unboxing cast from a boxed long to int, or from a boxed long to double, would throw. Named properties carry the key and the conversion in one place, which is where that knowledge belongs. I also considered an enum for the asset kind. The Type constants are strings that native code hands back verbatim, though, and TypeUnknown already exists. A string assetType plus the two booleans covers the real question without inventing a mapping that could drift from the native values.

For the numeric properties I convert with Convert.ToDouble and Convert.ToInt64 instead of unboxing. The deserializer probably gives a double for the duration and a long for the orientation, but Convert accepts any boxed numeric type. If the serializer ever narrows a whole-number duration to a long, duration still works. I only convert values that are IConvertible and not strings. A null, a sentinel already turned into null, or some unexpected container gives null instead of throwing. A non-sentinel string would otherwise reach Convert and raise a FormatException, which would be a worse failure than the one I am removing.

The orientation is exposed as a nullable ALAssetOrientation. That enum is used alongside ALAsset and probably lives in the same namespace, so no new import is needed. The explicit conversion from long to an enum is legal in C# whatever the enum's underlying integral type is. For a photo whose Value(PropertyOrientation) is a boxed long equal to (long)ALAssetOrientation.Down, orientation today has to be computed by the caller with a cast and a comparison. With the new property it reads as ALAssetOrientation.Down directly.

representationUTIs turns the object array into a string array, one entry per element, using an as cast so a non-string element becomes null instead of throwing. If the deserialized value is not an object array at all, the property returns null. For an asset whose representations are a single JPEG UTI, Value(PropertyRepresentations) gives new object[] { uti } today and keeps giving it. representationUTIs gives new string[] { uti }, which can be handed straight to Representation(string) without a cast.

Two examples make the difference concrete. For a video, Value(PropertyDuration) returns the boxed double 2.5 today and still does. duration returns 2.5, isVideo is true and isPhoto is false. For a photo, Value(PropertyDuration) returns the string "ALAssetPropertyDuration"-independent sentinel ALErrorInvalidProperty, and a caller's cast to double throws. duration returns null instead, while Value itself keeps returning the sentinel for anyone who asks directly.

isPhoto and isVideo compare assetType against TypePhoto and TypeVideo. The comparison is ordinal string equality through ==, so a null assetType makes both false. That is the right answer for an asset whose type cannot be read, and for TypeUnknown. Each boolean costs one native call, so a caller that needs both should read assetType once. The doc comments say so, because nothing here caches.

The sentinel check compares the returned text with ALErrorInvalidProperty exactly. A legitimate PropertyType answer is a Type constant, so it can never equal the sentinel and survives the helper untouched. That matters, because assetType relies on the same helper as the numeric properties.

I deliberately leave out PropertyDate, PropertyLocation, PropertyAssetURL and PropertyURLs. I do not know what the serializer produces for them: a date, a location and a URL may come back as wrapper uuids, dictionaries or text. Typing them now would be guessing. They stay reachable through Value, and the comments point there. Alongside the new code, I extend the file header and the constants comment so they describe the typed accessors and what ALErrorInvalidProperty means when Value returns it. I also extend the Value comment so it points readers to the typed properties instead of only telling them to cast.

Nothing else about the class changes. The native entry points, the constants and the callback plumbing for the set and write methods stay the same, and existing calls to Value, DefaultRepresentation, Representation and originalAsset return what they return today. A test should pin down that a video reports duration 2.5, isVideo true and isPhoto false. It should check that a photo reports a null duration while Value(PropertyDuration) still equals ALErrorInvalidProperty, that orientation for an image written with orientation metadata equals the expected enum member, and that representationUTIs matches the UTI list Value returns, element for element.

@@ -5,7 +5,9 @@
  * _ObjectCache._Create, while dictionaries and loose values pass through _Serializer as text. The
  * asynchronous set and write calls register the caller's delegate with _CallbackCache and hand the
  * native side the returned key. A matching static callback later rebuilds the NSURL and NSError
- * arguments from uuid strings and invokes that delegate.
+ * arguments from uuid strings and invokes that delegate. The common asset properties are also
+ * offered as typed accessors that read through Value and report a property that does not apply to
+ * the asset as null instead of the ALErrorInvalidProperty string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
         /// <summary>
         /// The Type constants are string values for asset kinds, and the Property constants are
         /// keys that can be passed to Value; they are plain strings with no checking on the managed
-        /// side.
+        /// side. ALErrorInvalidProperty is the string Value returns when the property asked for does
+        /// not apply to the asset, such as the duration of a photo; the typed accessors below turn
+        /// that answer into null.
         /// </summary>
         public const string TypeVideo = "ALAssetTypeVideo";
         public const string TypeUnknown = "ALAssetTypeUnknown";
@@ -151,6 +155,66 @@
         /// </summary>
         public virtual ALAsset originalAsset { get { string objUuid = UP_ALAsset_get_originalAsset (Uuid); return _ObjectCache._Create (typeof(ALAsset), objUuid) as ALAsset; } }
 
+        /// <summary>
+        /// The kind of the asset, normally one of TypePhoto, TypeVideo or TypeUnknown, read through
+        /// Value(PropertyType). Null when the native side answers ALErrorInvalidProperty or returns
+        /// something that is not a string. Each read is one native call.
+        /// </summary>
+        public virtual string assetType { get { return _PropertyValue (PropertyType) as string; } }
+
+        /// <summary>
+        /// True when assetType is TypePhoto; reads assetType, so it also goes to native code.
+        /// </summary>
+        public virtual bool isPhoto { get { return assetType == TypePhoto; } }
+
+        /// <summary>
+        /// True when assetType is TypeVideo; reads assetType, so it also goes to native code.
+        /// </summary>
+        public virtual bool isVideo { get { return assetType == TypeVideo; } }
+
+        /// <summary>
+        /// Duration in seconds from Value(PropertyDuration), converted from whatever numeric type
+        /// the serializer produced. Null when the property does not apply to the asset (photos
+        /// answer ALErrorInvalidProperty) or the value is not a number.
+        /// </summary>
+        public virtual double? duration {
+            get {
+                object value = _PropertyValue (PropertyDuration);
+                if (!(value is IConvertible) || value is string) return null;
+                return Convert.ToDouble (value);
+            }
+        }
+
+        /// <summary>
+        /// Orientation from Value(PropertyOrientation), converted from its numeric value to
+        /// ALAssetOrientation. Null when the property does not apply to the asset or the value is
+        /// not a number.
+        /// </summary>
+        public virtual ALAssetOrientation? orientation {
+            get {
+                object value = _PropertyValue (PropertyOrientation);
+                if (!(value is IConvertible) || value is string) return null;
+                return (ALAssetOrientation)Convert.ToInt64 (value);
+            }
+        }
+
+        /// <summary>
+        /// The UTIs from Value(PropertyRepresentations) as a string array, in the same order; each
+        /// one can be passed to Representation. An element that is not a string becomes null. Null
+        /// when the property does not apply or the value is not an array.
+        /// </summary>
+        public virtual string[] representationUTIs {
+            get {
+                object[] items = _PropertyValue (PropertyRepresentations) as object[];
+                if (items == null) return null;
+                string[] utis = new string[items.Length];
+                for (int i = 0; i < items.Length; i++) {
+                    utis[i] = items[i] as string;
+                }
+                return utis;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -225,10 +289,26 @@
 
         /// <summary>
         /// The native value comes back serialized as a string and is deserialized, so the runtime
-        /// type of the result depends on the property asked for, and callers must cast it.
+        /// type of the result depends on the property asked for, and callers must cast it. A
+        /// property that does not apply to the asset yields the ALErrorInvalidProperty string. For
+        /// the type, duration, orientation and representations the typed properties assetType,
+        /// duration, orientation and representationUTIs do the cast and the check; the other keys
+        /// are only available here.
         /// </summary>
         public virtual object Value(string property) {
             return _Serializer._Deserialize(UP_ALAsset_valueForProperty_(Uuid,property));
+        }
+
+        /// <summary>
+        /// Reads a property through Value and turns the ALErrorInvalidProperty answer into null, so
+        /// the typed accessors can tell a property that does not apply from a real value. Any other
+        /// result, including other strings, is returned unchanged.
+        /// </summary>
+        private object _PropertyValue(string property) {
+            object value = Value(property);
+            string text = value as string;
+            if (text != null && text == ALErrorInvalidProperty) return null;
+            return value;
         }
 
         /// <summary>
